When the project service is unavailable for longer than the built-in retry tolerates, the last import step logs the error and completes normally, so the imported project stays inactive and nothing tries again. Please make reactivation survive a longer outage: if a full round of retries fails, wait twenty seconds and start another, up to three rounds in total, with a warning for each failed round that will be repeated. Later rounds should not depend on service state left by a failed one. A derived processor should be able to change the wait. If every round fails, the step should still complete normally, only later than today.

The step sends one UpdateProject command with IsActive set to true, and that command is what makes the imported project usable. The send sits inside a single Retry.IfThrowsAsync call. Whatever escapes from that call leaves UpdateProjectAsync, and the header comment says plainly what follows: Process logs it without rethrowing, and the step completes normally. So the one retry call is the only protection this command has, and once it is exhausted the project remains inactive with just a log entry to show for it.

The swallowing looks deliberate, since the header describes it as the intended result, so I do not want to turn a failed reactivation into a failed import. What is missing is patience before giving up. A second weakness is that the scope and the IProjectService are created once, ahead of the retry, so every attempt reuses the same instance. If that service holds state that a failed update can spoil, which is probable for a scoped service but needs checking, repeating on the same instance may keep failing for a reason that has already passed.

I therefore want an outer level of rounds. One round is what the method does today: open a scope, resolve the service, run the send through Retry.IfThrowsAsync. If the round throws and fewer than three rounds have been made, I log a warning, wait, and begin again with a new scope. The scope has to move into the part that is repeated, so I separate that part into its own method. Its using declaration then disposes the scope when the round ends, before the pause begins, and no service is held open while the step is just waiting.

Passing larger numbers to Retry.IfThrowsAsync would be the other obvious route. The present call gives it only the delegate and the logger, and I would have to check which further settings it accepts. Even if it takes a count and a delay, the service would still be resolved only once unless the resolution moved into the delegate. Keeping the helper call as it is and repeating around it leaves the behaviour within a round alone and adds the fresh service between rounds.

The command must stay outside the rounds. Today its CorrelationId is created once so that all attempts carry the same id, and that property matters more when there are more attempts: an update that took effect but reported an error should be recognisable as the same request. Building the command in UpdateProjectAsync and handing it to each round preserves this, and the comment there has to speak of rounds as well as retries.

Take a service that throws throughout the first round and works afterwards. Under the present lines the exception escapes, and the project stays inactive. With the rounds in place, the filter sees round 1 below 3, a warning is written, twenty seconds pass, and round 2 sends the same command successfully and returns. Now take a service that never recovers. Rounds 1 and 2 each end in a warning and a pause, and in round 3 the filter is false, so the original exception escapes just as it does now, forty seconds of pauses later plus the time the extra retries take. When the first send succeeds there is no pause at all.

That extra time is the real cost, and it falls on whoever runs the step. PurgeTempDataTaskHandler resolves this processor from the container, so its work probably waits for the rounds to end when the service is down. Three rounds keep that bounded. The constructor and the registered type do not change, so the dependency-injection registration still fits.

Tests should not have to sit through real pauses, so the wait is an overridable property that a derived class can set to zero. They should pin down that a failure confined to the first round ends in a successful send from a newly created scope, that all sends share one CorrelationId, that permanent failure stops after three scopes with Process still returning, and that immediate success creates exactly one scope.

@@ -1,7 +1,9 @@
 /*
  * Reactivates the imported project by sending an UpdateProject command with IsActive set to true.
  * The command goes through an IProjectService resolved from a new dependency-injection scope. The
- * call is wrapped in Retry.IfThrowsAsync, and Process logs any exception that still escapes
+ * call is wrapped in Retry.IfThrowsAsync. When those retries are exhausted, the whole round is
+ * repeated after a pause with a fresh scope, until MaxUpdateRounds rounds have been made.
+ * Process logs any exception that still escapes
  * without rethrowing it. As a result, this step completes normally even when the update fails.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -24,7 +26,13 @@
         public UpdateProjectProcessor(IProjectImportUtilities<UpdateProjectProcessor> importUtilities) : base(importUtilities)
         {
         }
+        // Rounds of retries made before the step gives up and leaves the project inactive.
+        private const int MaxUpdateRounds = 3;
+
         protected override string _migrationStepName => nameof(UpdateProjectProcessor);
+
+        // Time to wait after a failed round before the next one starts.
+        protected virtual TimeSpan PauseBetweenRounds => TimeSpan.FromSeconds(20);
 
         public async Task Process(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext migrationTaskContext)
         {
@@ -46,17 +54,39 @@
 
         private async Task UpdateProjectAsync(ProjectMigrationJobDto migrationJob)
         {
-            // A new scope resolves IProjectService outside this processor's own scope.
-            using var scope = _serviceScopeFactory.CreateScope();
-            var projectService = scope.ServiceProvider.GetRequiredService<IProjectService>();
-            // The command and its CorrelationId are created once, outside the retry, so every
-            // attempt sends the same command with the same id.
+            // The command and its CorrelationId are created once, outside the rounds and their
+            // retries, so every attempt sends the same command with the same id.
             var updateCommand = new UpdateProject
             {
                 Id = migrationJob.ProjectId,
                 IsActive = true,
                 CorrelationId = Guid.NewGuid()
             };
+
+            for (var round = 1; ; round++)
+            {
+                try
+                {
+                    await SendUpdateAsync(updateCommand);
+                    return;
+                }
+                catch (Exception e) when (round < MaxUpdateRounds)
+                {
+                    // The last round is not caught here, so its exception reaches Process.
+                    _logger.LogWarning("Round {Round} of {MaxRounds} failed in {MigrationStepName}, next round in {Pause}: {ExceptionDetails}",
+                        round, MaxUpdateRounds, _migrationStepName, PauseBetweenRounds, e.GetDetails());
+                }
+
+                await Task.Delay(PauseBetweenRounds);
+            }
+        }
+
+        private async Task SendUpdateAsync(UpdateProject updateCommand)
+        {
+            // A new scope resolves IProjectService outside this processor's own scope, and gives
+            // each round a service untouched by the failures of the previous one.
+            using var scope = _serviceScopeFactory.CreateScope();
+            var projectService = scope.ServiceProvider.GetRequiredService<IProjectService>();
 
             await Retry.IfThrowsAsync(async () =>
             {
